The coupon arrows on the loyalty screen assume there are always exactly four coupons. With two coupons, the right arrow still looks active on the last one and does nothing when tapped. With six, it goes dead at the fourth even though two more follow. Make the arrows reflect the coupons actually loaded, whatever their number, and keep them right when a new summary is loaded or its coupons change afterwards. When there are fewer than two coupons, hide the arrows and the dots between them. Screens with four coupons should behave as they do today.

The arrow state is decided by a switch on CouponsCarouselView.SelectedIndex that calls one of four methods. Position 0 disables the left arrow, positions 1 and 2 enable both, and everything else falls into the default branch, which disables the right one. Nothing in that decision looks at how many coupons there are, so it is correct only when the carousel holds four items.

The right arrow's click handler already knows better. It compares SelectedIndex with ItemsCount - 1 before moving. The look of the button and its action therefore follow two different rules, and they disagree as soon as the count is not four.

Take two coupons with the carousel on the second one, so SelectedIndex is 1 and ItemsCount is 2. Today case 1 runs, and the right arrow gets IsEnabled true and Opacity 1. A tap then evaluates 1 < 1, which is false, and nothing happens. With the new rule the same comparison decides the state, so the arrow is disabled at opacity 0.3, while the left one stays enabled because 1 is greater than 0.

Now take six coupons at index 3. Today the default branch disables the right arrow, although the handler's own test, 3 < 5, would allow the move. The last two coupons cannot be reached with the arrow, only by whatever other movement the carousel offers. Under the new rule the arrow stays enabled at 3 and at 4 and is disabled only at 5. For four coupons both versions agree at every position from 0 to 3, which is what I want to preserve.

I could keep the four methods and pick between them using the count, but they only encode combinations of two independent facts: whether there is a previous coupon and whether there is a next one. I prefer to state those facts once, as HasPreviousCoupon and HasNextCoupon, and have both the refresh and the click handlers use them. The appearance and the action then cannot drift apart again. The four methods become redundant and go away. They are protected, so a subclass could in theory call them; I consider that unlikely for a view like this, but it is worth a quick search.

With zero or one coupon neither arrow can lead anywhere. Two dimmed arrows around the dots are only noise, so the whole row is hidden unless ItemsCount is above 1. That means holding the row in a field. Since the row is now something the view shows and hides as a unit, I build the dots, the two buttons and the layout together in one method instead of in three places of InitializeComponent. The indicator view has to exist before the carousel, which takes it as its IndicatorView, so the row is created at the point where the indicator view is created today. Glyphs, sizes, style and handlers stay the same.

One consequence is visible. Before the first load there are no coupons, so the row starts hidden and appears once a summary with at least two coupons arrives. That shifts the content under the carousel slightly at that moment. I accept this, because showing arrows for an empty carousel is the very mismatch I am removing.

The second half of the problem is keeping up with changes. OnAppearing attaches LoyaltyView_PropertyChanged to whichever LoyaltySummaryViewModel the property holds at that time, but Update assigns a fresh instance on each load. After that the handler is still attached to the replaced object, so a change to SummaryCoupons on the current one goes unnoticed. OnDisappearing then removes the handler from an instance that never had it, and the old instance keeps its reference to the view.

This matters more once the state depends on the count. A coupon list replaced on the current summary could leave the row hidden, or an arrow disabled, when it should not be. So the subscription has to move along with the property value. A propertyChanged callback on LoyaltySummaryViewModelProperty is the natural place, since it receives both the old and the new value and also covers anyone who uses the public setter. Moving the handler inside Update would handle only that one path.

The callback must act only while the view is on screen, otherwise a load that finishes after the view disappears would attach a handler that nothing removes. A flag set in OnAppearing and cleared in OnDisappearing covers that. The move itself tolerates a null on either side, which lets the same method serve for appearing, disappearing and replacing. As far as I know the bindable property notifies its bindings before it runs this callback, so the carousel's binding is probably attached to the new summary before our handler is, and the refresh then reads an updated count.

The carousel's own notifications need widening too. At present only SelectedIndex triggers a refresh. If coupons are added to the same collection in place, the index may not move while the count does. I therefore react to ItemsCount as well. Whether the carousel library raises a notification for that property still has to be checked; if it does not, the extra case is harmless, and the refresh after each load in Update still applies.

A shorter list can also arrive while the index is far along. The carousel probably corrects its index by itself, but I do not want to depend on it. If SelectedIndex is 4 and only two coupons remain, the present left handler would step to 3, which does not exist either. Taking the smaller of the index and the count before subtracting one gives 1, the last real coupon. For an ordinary index such as 2 of 4 it still gives 1, exactly as the decrement does. An index of -1 with coupons present leaves the left arrow disabled and the right one enabled, so a tap leads to position 0, whereas today the default branch offers only the left arrow.

Callers are unaffected: the master page and the confirmation pages build the view with the parameterless constructor and never touch the arrows. The button inside the ad coupon cells uses ShowAllCouponsButton_Clicked, which keeps its name and behaviour.

Tests should pin the enabled state and opacity of both arrows at the first, middle and last positions for two, four and six coupons, and the hidden row for zero and one. A further test should let the view appear, replace the summary, then change SummaryCoupons on the new summary and expect the row to follow. The counterpart is that after the view disappears neither the old nor the new summary still drives a refresh. Four coupons deserve their own case, since that is the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds the loyalty screen in code, loads the loyalty summary into LoyaltySummaryViewModel, and
- * keeps the coupon carousel's arrow buttons in step with its position. The view binds to itself,
+ * keeps the coupon carousel's arrow buttons in step with its position and its number of coupons.
+ * The row holding them is hidden when there are fewer than two coupons. The view binds to itself,
  * so every "LoyaltySummaryViewModel.*" path in the layout follows whatever instance the property
  * holds. Loads happen at construction, on appearing, a few seconds after an app resume, and on
  * customer changes. Only the appearing and resume paths skip a load when the last one is recent.
@@ -55,7 +56,9 @@
             // would add another handler, and the view would stay referenced by these shared
             // services.
             DependencyService.Get<IEventsService>().OnResume += LoyaltyView_ApplicationResuming;
-            LoyaltySummaryViewModel.PropertyChanged += LoyaltyView_PropertyChanged;
+            // From here on the subscription moves along whenever a load replaces the view model.
+            _followsSummary = true;
+            FollowSummary(null, LoyaltySummaryViewModel);
             DependencyService.Get<IEventsService>().OnUserLoyaltyChange += LoyaltyView_CustomerUpdated;
             DependencyService.Get<IEventsService>().OnUserSignedUp += LoyaltyView_CustomerUpdated;
 
@@ -69,7 +72,9 @@
             base.OnDisappearing();
 
             DependencyService.Get<IEventsService>().OnResume -= LoyaltyView_ApplicationResuming;
-            LoyaltySummaryViewModel.PropertyChanged -= LoyaltyView_PropertyChanged;
+            // A load that finishes after this point must not subscribe the view again.
+            _followsSummary = false;
+            FollowSummary(LoyaltySummaryViewModel, null);
             DependencyService.Get<IEventsService>().OnUserLoyaltyChange -= LoyaltyView_CustomerUpdated;
             DependencyService.Get<IEventsService>().OnUserSignedUp -= LoyaltyView_CustomerUpdated;
         }
@@ -151,52 +156,27 @@
 
         #endregion
 
-        #region (override) On[...]IsCurrentChanged
-
-        /// <summary>
-        /// The first position dims and disables the left arrow. OnIndicatorView3IsCurrentChanged
-        /// does the same to the right arrow, so the arrows assume four carousel positions, 0 to 3.
-        /// </summary>
-        protected void OnIndicatorView0IsCurrentChanged()
-        {
-            CouponsLeftArrowIndicatorButton.IsEnabled = false;
-            CouponsRightArrowIndicatorButton.IsEnabled = true;
-
-            CouponsLeftArrowIndicatorButton.Opacity = 0.3;
-            CouponsRightArrowIndicatorButton.Opacity = 1;
-        }
-
-        /// <summary>
-        /// The middle positions enable both arrows at full opacity.
-        /// </summary>
-        protected void OnIndicatorView1IsCurrentChanged()
-        {
-            CouponsLeftArrowIndicatorButton.IsEnabled = true;
-            CouponsRightArrowIndicatorButton.IsEnabled = true;
-
-            CouponsLeftArrowIndicatorButton.Opacity = 1;
-            CouponsRightArrowIndicatorButton.Opacity = 1;
-        }
-
-        protected void OnIndicatorView2IsCurrentChanged()
-        {
-            CouponsLeftArrowIndicatorButton.IsEnabled = true;
-            CouponsRightArrowIndicatorButton.IsEnabled = true;
-
-            CouponsLeftArrowIndicatorButton.Opacity = 1;
-            CouponsRightArrowIndicatorButton.Opacity = 1;
-        }
-
-        /// <summary>
-        /// The last position dims and disables the right arrow.
-        /// </summary>
-        protected void OnIndicatorView3IsCurrentChanged()
-        {
-            CouponsLeftArrowIndicatorButton.IsEnabled = true;
-            CouponsRightArrowIndicatorButton.IsEnabled = false;
-
-            CouponsLeftArrowIndicatorButton.Opacity = 1;
-            CouponsRightArrowIndicatorButton.Opacity = 0.3;
+        #region Coupon arrows state
+
+        /// <summary>
+        /// Opacity of an arrow that leads nowhere from the current position.
+        /// </summary>
+        private const double DisabledArrowOpacity = 0.3;
+
+        /// <summary>
+        /// Also true for an index left beyond the end of a list that became shorter.
+        /// </summary>
+        private bool HasPreviousCoupon => CouponsCarouselView.ItemsCount > 0 && CouponsCarouselView.SelectedIndex > 0;
+
+        /// <summary>
+        /// With 4 items the last position with a next coupon is 2; with no items there is none.
+        /// </summary>
+        private bool HasNextCoupon => CouponsCarouselView.SelectedIndex < CouponsCarouselView.ItemsCount - 1;
+
+        private static void SetArrowState(CustomButton arrowButton, bool isEnabled)
+        {
+            arrowButton.IsEnabled = isEnabled;
+            arrowButton.Opacity = isEnabled ? 1 : DisabledArrowOpacity;
         }
 
         #endregion
@@ -274,6 +254,7 @@
         private PanCardView.CarouselView CouponsCarouselView;
         private CustomButton CouponsLeftArrowIndicatorButton;
         private CustomButton CouponsRightArrowIndicatorButton;
+        private StackLayout CouponsNavigationLayout;
         private CustomButton ShowAllCouponsButton;
         private CustomButton ManageMyCardsButton;
         private CustomButton ModifyMyInformationButton;
@@ -288,12 +269,37 @@
         /// resolve against an object before the first load completes.
         /// </summary>
         public static readonly BindableProperty LoyaltySummaryViewModelProperty =
-            BindableProperty.Create(nameof(LoyaltySummaryViewModel), typeof(LoyaltySummaryViewModel), typeof(LoyaltyView), defaultValueCreator: b => new LoyaltySummaryViewModel());
+            BindableProperty.Create(nameof(LoyaltySummaryViewModel), typeof(LoyaltySummaryViewModel), typeof(LoyaltyView), propertyChanged: OnLoyaltySummaryViewModelChanged, defaultValueCreator: b => new LoyaltySummaryViewModel());
 
         public LoyaltySummaryViewModel LoyaltySummaryViewModel
         {
             get => (LoyaltySummaryViewModel)GetValue(LoyaltySummaryViewModelProperty);
             set => SetValue(LoyaltySummaryViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while the view listens to its view model.
+        /// </summary>
+        private bool _followsSummary;
+
+        private static void OnLoyaltySummaryViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LoyaltyView)bindable;
+
+            if (view._followsSummary)
+                view.FollowSummary((LoyaltySummaryViewModel)oldValue, (LoyaltySummaryViewModel)newValue);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from one view model to another; either may be null.
+        /// </summary>
+        private void FollowSummary(LoyaltySummaryViewModel previous, LoyaltySummaryViewModel current)
+        {
+            if (previous != null)
+                previous.PropertyChanged -= LoyaltyView_PropertyChanged;
+
+            if (current != null)
+                current.PropertyChanged += LoyaltyView_PropertyChanged;
         }
 
         /// <summary>
@@ -330,15 +336,15 @@
                     UpdateTime = DateTime.Now;
                     OnPropertyChanged(nameof(UpdateTime));
                     // The new coupon list can change the carousel, so the arrows are recomputed
-                    // from its current SelectedIndex.
+                    // from its current SelectedIndex and ItemsCount.
                     RequestRefreshIndicatorViews();
                 });
             });
         }
 
         /// <summary>
-        /// Sets the coupon arrows for the carousel position: the first and last of the four
-        /// positions disable one arrow.
+        /// Sets the coupon arrows for the carousel position and the number of coupons, and hides
+        /// the whole navigation row when there is no other coupon to move to.
         /// </summary>
         private void RequestRefreshIndicatorViews()
         {
@@ -347,38 +353,37 @@
             CouponsCarouselView.PropertyChanged -= CouponsCarouselView_PropertyChanged;
             CouponsCarouselView.PropertyChanged += CouponsCarouselView_PropertyChanged;
 
-            switch (CouponsCarouselView.SelectedIndex)
-            {
-                case 0: OnIndicatorView0IsCurrentChanged(); break;
-                case 1: OnIndicatorView1IsCurrentChanged(); break;
-                case 2: OnIndicatorView2IsCurrentChanged(); break;
-                // Catches index 3 and every other value, so an index of -1 or above 3 also
-                // disables the right arrow and enables the left one.
-                default: OnIndicatorView3IsCurrentChanged(); break;
+            CouponsNavigationLayout.IsVisible = CouponsCarouselView.ItemsCount > 1;
+            SetArrowState(CouponsLeftArrowIndicatorButton, HasPreviousCoupon);
+            SetArrowState(CouponsRightArrowIndicatorButton, HasNextCoupon);
+        }
+
+        private void CouponsCarouselView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // Only a new position or a new number of coupons needs the arrows recomputed.
+                case nameof(PanCardView.CarouselView.SelectedIndex):
+                case nameof(PanCardView.CarouselView.ItemsCount):
+                {
+                    RequestRefreshIndicatorViews();
+                    break;
+                }
             }
         }
 
-        private void CouponsCarouselView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Other carousel property changes are ignored; only a new position needs the arrows
-            // recomputed.
-            if (e.PropertyName == nameof(PanCardView.CardsView.SelectedIndex))
-                RequestRefreshIndicatorViews();
-        }
-
         private void CouponsLeftArrowIndicator_Clicked(object sender, EventArgs e)
         {
-            // The guard stops at position 0. The decrement changes SelectedIndex, which comes back
-            // through CouponsCarouselView_PropertyChanged and updates the arrows.
-            if (CouponsCarouselView.SelectedIndex > 0)
-                CouponsCarouselView.SelectedIndex--;
+            // Min brings an index beyond a shortened list back to its last coupon. The change of
+            // SelectedIndex comes back through CouponsCarouselView_PropertyChanged and updates the
+            // arrows.
+            if (HasPreviousCoupon)
+                CouponsCarouselView.SelectedIndex = Math.Min(CouponsCarouselView.SelectedIndex, CouponsCarouselView.ItemsCount) - 1;
         }
 
         private void CouponsRightArrowIndicator_Clicked(object sender, EventArgs e)
         {
-            // With 4 items the index stops at 3; with no items the bound is -1, so the index never
-            // moves.
-            if (CouponsCarouselView.SelectedIndex < CouponsCarouselView.ItemsCount - 1)
+            if (HasNextCoupon)
                 CouponsCarouselView.SelectedIndex++;
         }
 
@@ -669,13 +674,8 @@
             };
             Grid.SetRow(couponsHeaderLayout, 0);
 
-            CouponsIndicatorView = new IndicatorView
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IndicatorColor = StaticResource.PrimaryContrastT50Main,
-                SelectedIndicatorColor = StaticResource.PrimaryContrastMain,
-                VerticalOptions = LayoutOptions.Center
-            };
+            // Must come before the carousel, which takes the CouponsIndicatorView created here.
+            CouponsNavigationLayout = CreateCouponsNavigationLayout();
 
             CouponsCarouselView = new PanCardView.CarouselView
             {
@@ -684,26 +684,6 @@
                 SlideShowDuration = 5000
             };
             CouponsCarouselView.SetBinding(PanCardView.CardsView.ItemsSourceProperty, "LoyaltySummaryViewModel.SummaryCoupons");
-
-            CouponsLeftArrowIndicatorButton = new CustomButton
-            {
-                FontSize = 24,
-                HeightRequest = 24,
-                Style = StaticStyle.Rpm9SmallTextIconButton,
-                Text = "\uE90C",
-                TextColor = StaticResource.PrimaryContrastMain
-            };
-            CouponsLeftArrowIndicatorButton.Clicked += CouponsLeftArrowIndicator_Clicked;
-
-            CouponsRightArrowIndicatorButton = new CustomButton
-            {
-                FontSize = 24,
-                HeightRequest = 24,
-                Style = StaticStyle.Rpm9SmallTextIconButton,
-                Text = "\uE90D",
-                TextColor = StaticResource.PrimaryContrastMain
-            };
-            CouponsRightArrowIndicatorButton.Clicked += CouponsRightArrowIndicator_Clicked;
 
             ShowAllCouponsButton = new CustomButton
             {
@@ -729,18 +709,7 @@
                         Children =
                         {
                             CouponsCarouselView,
-                            new StackLayout
-                            {
-                                Padding = new Thickness(8, 0),
-                                Orientation = StackOrientation.Horizontal,
-                                Spacing = 16,
-                                Children =
-                                {
-                                    CouponsLeftArrowIndicatorButton,
-                                    CouponsIndicatorView,
-                                    CouponsRightArrowIndicatorButton
-                                }
-                            }
+                            CouponsNavigationLayout
                         }
                     },
                     ShowAllCouponsButton
@@ -894,6 +863,52 @@
             Content = MainCustomScrollView;
         }
 
+        /// <summary>
+        /// Builds the row under the carousel: the dots between the two arrows.
+        /// RequestRefreshIndicatorViews shows or hides it as a whole.
+        /// </summary>
+        private StackLayout CreateCouponsNavigationLayout()
+        {
+            CouponsIndicatorView = new IndicatorView
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IndicatorColor = StaticResource.PrimaryContrastT50Main,
+                SelectedIndicatorColor = StaticResource.PrimaryContrastMain,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            CouponsLeftArrowIndicatorButton = CreateCouponsArrowButton("\uE90C");
+            CouponsLeftArrowIndicatorButton.Clicked += CouponsLeftArrowIndicator_Clicked;
+
+            CouponsRightArrowIndicatorButton = CreateCouponsArrowButton("\uE90D");
+            CouponsRightArrowIndicatorButton.Clicked += CouponsRightArrowIndicator_Clicked;
+
+            return new StackLayout
+            {
+                Padding = new Thickness(8, 0),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 16,
+                Children =
+                {
+                    CouponsLeftArrowIndicatorButton,
+                    CouponsIndicatorView,
+                    CouponsRightArrowIndicatorButton
+                }
+            };
+        }
+
+        private static CustomButton CreateCouponsArrowButton(string glyph)
+        {
+            return new CustomButton
+            {
+                FontSize = 24,
+                HeightRequest = 24,
+                Style = StaticStyle.Rpm9SmallTextIconButton,
+                Text = glyph,
+                TextColor = StaticResource.PrimaryContrastMain
+            };
+        }
+
         #endregion
     }
 }
